When Vault CSV exports are parsed, a single record that cannot be converted aborts the whole file, and the good records around it are lost with it. Parsing should carry on past isolated unreadable records, deliver every readable one in the same batches as today, and leave a log trail saying which records were skipped and why. A file that is plainly wrong must still fail: a bad header as now, and more than 100 unreadable records, or none readable at all, with a GoogleExporterException. Errors raised by the caller's own callback must still stop the parse.

CSVFileToObjects hands csvParser.GetRecords<T>() straight to ProcessCSVFileObjects. That enumeration is lazy, so a record that does not convert to T throws in the middle of the batching loop. The exception reaches the catch block, is logged as "Failed parsing CSV" and is rethrown. Nothing between the reader and the catch separates one bad cell from a file that is wrong from top to bottom.

The cost is out of proportion to the fault. Batches already given to the callback stay given, the records collected since the last batch are dropped, and everything after the bad record is never read. For an export with many thousands of entries, one odd value therefore decides whether the rest arrives at all, and the caller is left with a partial result.

Take a file with a header and five records, where the third has "abc" in a column mapped to a number. Today records one and two are read, the third throws, and the callback is never called, because the partial batch is never handed over. With the new code the callback gets one list of four items, and the closing warning reads "Skipped 1 of 5 CSV records", followed by the exception type name, probably TypeConverterException, and the number 3.

A longer file shows the partial result better. With 25,000 records and a bad one at position 12,000, today's code makes one call with 10,000 items and then throws, losing 1,999 good records that were already read and the 13,000 that follow. Afterwards the calls carry 10,000, 10,000 and 4,999 items. The batch comment in ProcessCSVFileObjects needs a sentence saying that rejected records do not count towards a batch.

The obvious alternative is a callback on CsvConfiguration that tells the library to ignore reading exceptions. I prefer to drive the reader myself with Read and GetRecord<T>. It gives me one clear point at which a record is accepted or rejected, and I can number records without leaning on the library's own row counters. It also makes plain which calls sit inside the try and which do not.

That boundary matters most. Only GetRecord<T> is guarded, and only for CsvHelperException, which as far as I know is how CsvHelper reports every conversion failure, wrapping other exceptions where necessary. Read stays outside, so a failing stream still ends the parse. The callback is also outside, since it runs in the consuming loop and not in the iterator's try. A database error during a bulk insert must never be mistaken for a bad record.

The header is a separate matter. GetRecords reads and validates it implicitly, so once I leave GetRecords I have to do that explicitly when hasHeader is true. A header that fails validation concerns the mapping of every record, so it is not counted as a rejection and still surfaces as the library's own exception. Error files keep HeaderValidated = null, so their headers remain unchecked. An empty file gives no records and no callback.

Skipping without a ceiling would be dangerous. If the columns have moved, every record fails, and a parse that quietly finishes with nothing looks like success. I therefore want two stops: the parse ends once more than 100 records are rejected, and it also fails at the end if some were rejected and none accepted. The second rule covers short files that never come near the first one.

Both stops go through ThrowError, so the caller sees a GoogleExporterException where it would have seen the CsvHelper one. Whether any caller catches the CsvHelper type specifically still has to be checked, though it seems unlikely given that this method rethrows whatever it gets. The individual library exceptions are not lost, because each rejected record is logged with its own exception before the limit is tested.

A fixed limit is cruder than a percentage, but it is predictable and does not depend on where in the file the bad records cluster. It also bounds the bookkeeping: the tally never holds more than 101 record numbers, however large the file is. If 100 proves too strict for very large exports, it is one constant to raise.

For the trail I group record numbers by exception type and fold neighbours into ranges, so that records 4, 17, 18, 19 and 20 read as "4, 17-20". Numbers count data records from 1 and leave the header out. I avoid calling them line numbers, since a quoted field may span several lines and the two would drift apart.

I considered making the leniency something the caller opts into. CSVFileToObjects is public on a class that implements IGoogleVaultExportFileProcessorCommon, and the interface probably declares this very signature, so another parameter would break the implementation. An overload next to it would be out of reach for anyone holding the interface. Keeping the signature and improving what it does benefits every present caller, and a file without faults yields the same records in the same batches.

The constructor is untouched, so GoogleVaultExporter keeps creating the class as it does now, and the export check that uses the extension lists is not involved. The tally lives for one call only and is created inside CSVFileToObjects, so two files parsed one after the other cannot affect each other's limit.

Tests should pin the boundaries. Exactly 100 bad records plus one good one must succeed with a single item delivered, and a 101st bad record must throw. A file of two records that are both bad must throw without any callback. An invalid header must still raise the library's exception, and a callback that throws a CsvHelperException of its own must see it propagate. One further case should check that the stream is still open afterwards, both on success and on failure.

@@ -5,7 +5,8 @@
  * import name. Files extracted from a zip keep their AES key, IV and random value on the returned
  * record. OpenCryptoStreamThatDeletesOnDispose can then reopen the same backing file later with
  * those settings. CSV parsing rewinds the stream, hands records to a callback in batches of up to
- * 10,000, and leaves the caller's stream open.
+ * 10,000, and leaves the caller's stream open. Single records that cannot be converted are skipped
+ * and logged; a file with too many of them, or with no readable record at all, still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public sealed partial class GoogleVaultExportFileProcessorCommon : IGoogleVaultExportFileProcessorCommon
     {
         static readonly Logger logger = LogManager.GetLogger("GoogleVaultExportFileProcessorCommon");
+
+        // Up to this many unreadable records are skipped per CSV file. One more means that the file
+        // as a whole is not what we expect, and parsing stops.
+        const int MaxRejectedCSVRecords = 100;
 
         readonly Configuration configuration;
         readonly UserConfiguration userConfiguration;
@@ -200,6 +205,13 @@
         #endregion
 
         #region CSV
+        // Parses the whole stream and hands the readable records to the action in batches.
+        // A record that cannot be converted to T is logged and skipped. The parse fails when:
+        //  - the header does not validate (not checked for error files),
+        //  - more than MaxRejectedCSVRecords records are unreadable,
+        //  - there are records, but not a single readable one,
+        //  - reading the stream or the action itself throws.
+        // Batches handed over before a failure are not taken back.
         public void CSVFileToObjects<T>(System.IO.Stream stream, ProcessedExportInfo exportInfo, Action<ProcessedExportInfo, List<T>> action, bool hasHeader = true, bool isError = false)
         {
             ThrowIf.Argument.IsNull(stream, "stream");
@@ -209,6 +221,9 @@
             try
             {
                 logger.Trace("Parsing CSV");
+
+                // One tally per file, so the limit on rejected records never spans two files.
+                var tally = new CSVRecordTally();
 
                 // rewind stream
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -218,7 +233,8 @@
                 using (var sr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, true))
                 {
                     // MissingFieldFound = null stops CsvHelper from throwing when a row has fewer
-                    // fields than the mapped type.
+                    // fields than the mapped type. A short row is therefore only rejected when one
+                    // of its values cannot be converted.
                     var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
                     {
                         Delimiter = ",",
@@ -229,7 +245,8 @@
                     if (isError)
                     {
                         // Header validation is turned off for error files, so headers that do not
-                        // match the map do not fail parsing.
+                        // match the map do not fail parsing. For all other files an invalid header
+                        // fails the whole file, because every record depends on it.
                         csvConfiguration.HeaderValidated = null;
                     }
 
@@ -241,17 +258,115 @@
                         csvParser.Context.RegisterClassMap<DriveErrorMap>();
                     }
 
-                    // GetRecords is lazy, so rows are actually read inside ProcessCSVFileObjects
-                    // while the readers are still open. Any parse error surfaces there, is logged
-                    // below and then rethrown.
-                    ProcessCSVFileObjects(csvParser.GetRecords<T>(), exportInfo, action);
+                    // ReadCSVRecords is lazy, so rows are actually read inside ProcessCSVFileObjects
+                    // while the readers are still open. Errors that concern the whole file surface
+                    // there, are logged below and then rethrown.
+                    ProcessCSVFileObjects(ReadCSVRecords<T>(csvParser, hasHeader, tally), exportInfo, action);
+
+                    // The tally is only complete once all records have been enumerated.
+                    CompleteCSVFile(tally);
                 }
             }
             catch (Exception ex)
             {
+                // Single unreadable records do not end up here, only failures that stop the file.
                 logger.Warn(ex, "Failed parsing CSV. {ErrorMessage}", ex.Message);
                 throw;
             }
+        }
+
+        // Lazily yields the readable records of the file. Unreadable ones are counted in the tally
+        // and left out. The consumer's code runs between two iterations, outside of any try block
+        // in here, so its exceptions are never mistaken for an unreadable record.
+        IEnumerable<T> ReadCSVRecords<T>(CsvReader csvReader, bool hasHeader, CSVRecordTally tally)
+        {
+            if (hasHeader && !ReadCSVHeader<T>(csvReader))
+            {
+                yield break;
+            }
+
+            // Read only moves to the next row. If it throws, the stream itself is in trouble and
+            // there is no next record to continue with.
+            while (csvReader.Read())
+            {
+                if (TryReadCSVRecord(csvReader, tally, out T record))
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        // Reads and validates the header row. Returns false if the file has no rows at all.
+        // A validation error is passed on, it is not a matter of a single record.
+        bool ReadCSVHeader<T>(CsvReader csvReader)
+        {
+            if (!csvReader.Read())
+            {
+                return false;
+            }
+
+            csvReader.ReadHeader();
+            csvReader.ValidateHeader<T>();
+            return true;
+        }
+
+        // Converts the current row. Returns false if the row was rejected, and throws once the
+        // file has too many rejected rows.
+        bool TryReadCSVRecord<T>(CsvReader csvReader, CSVRecordTally tally, out T record)
+        {
+            try
+            {
+                record = csvReader.GetRecord<T>();
+            }
+            catch (CsvHelperException ex)
+            {
+                record = default(T);
+                RejectCSVRecord(tally, ex);
+                return false;
+            }
+
+            tally.Accept();
+            return true;
+        }
+
+        void RejectCSVRecord(CSVRecordTally tally, CsvHelperException exception)
+        {
+            var recordNumber = tally.Reject(exception.GetType().Name);
+
+            // Logged before the limit is checked, so the record that breaks the limit is on record
+            // as well.
+            logger.Warn(exception, "Skipping CSV record {RecordNumber}. {ErrorMessage}", recordNumber, exception.Message);
+
+            if (tally.Rejected > MaxRejectedCSVRecords)
+            {
+                ThrowError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Too many unreadable CSV records: {0} of the first {1}. {2}",
+                    tally.Rejected,
+                    tally.Total,
+                    tally.DescribeRejected()));
+            }
+        }
+
+        // Called after the last record. Sums up what was skipped, and fails a file in which
+        // nothing was readable. A file without any records is fine.
+        void CompleteCSVFile(CSVRecordTally tally)
+        {
+            if (tally.Rejected == 0)
+            {
+                return;
+            }
+
+            if (tally.Accepted == 0)
+            {
+                ThrowError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "None of the {0} CSV records is readable. {1}",
+                    tally.Total,
+                    tally.DescribeRejected()));
+            }
+
+            logger.Warn("Skipped {RejectedCount} of {RecordCount} CSV records. {RejectedRecords}", tally.Rejected, tally.Total, tally.DescribeRejected());
         }
         #endregion
 
@@ -281,7 +396,8 @@
 
             // One list is reused across batches and cleared after each callback, so the action
             // must copy anything it keeps. For example, 25,000 records give calls with 10,000,
-            // 10,000 and then 5,000 items; no records give no call.
+            // 10,000 and then 5,000 items; no records give no call. Records rejected while reading
+            // are not part of csvRecords, so they do not count towards a batch.
             var tempList = new List<T>();
             foreach (var it in csvRecords)
             {
@@ -327,6 +443,71 @@
         
         #region Private
 
+        // Counts the data records of one CSV file and remembers which ones were rejected, grouped
+        // by reason. Records are numbered from 1 and the header is not counted. These are not line
+        // numbers, because a quoted field may span several lines.
+        sealed class CSVRecordTally
+        {
+            readonly SortedDictionary<string, List<long>> rejectedByReason = new SortedDictionary<string, List<long>>(StringComparer.Ordinal);
+
+            public long Accepted { get; private set; }
+
+            public long Rejected { get; private set; }
+
+            public long Total
+            {
+                get { return Accepted + Rejected; }
+            }
+
+            public void Accept()
+            {
+                Accepted++;
+            }
+
+            // Returns the number of the rejected record.
+            public long Reject(string reason)
+            {
+                Rejected++;
+
+                List<long> recordNumbers;
+                if (!rejectedByReason.TryGetValue(reason, out recordNumbers))
+                {
+                    recordNumbers = new List<long>();
+                    rejectedByReason.Add(reason, recordNumbers);
+                }
+
+                recordNumbers.Add(Total);
+                return Total;
+            }
+
+            // For example "BadDataException: 9; TypeConverterException: 4, 17-20".
+            public string DescribeRejected()
+            {
+                return string.Join("; ", rejectedByReason.Select(it => it.Key + ": " + FormatRanges(it.Value)));
+            }
+
+            // The numbers are in ascending order, as records are rejected in file order.
+            static string FormatRanges(List<long> numbers)
+            {
+                var ranges = new List<string>();
+                var start = 0;
+                for (var i = 1; i <= numbers.Count; i++)
+                {
+                    // still inside a run of neighbouring records
+                    if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+                    {
+                        continue;
+                    }
+
+                    var first = numbers[start].ToString(CultureInfo.InvariantCulture);
+                    var last = numbers[i - 1].ToString(CultureInfo.InvariantCulture);
+                    ranges.Add(start == i - 1 ? first : first + "-" + last);
+                    start = i;
+                }
+                return string.Join(", ", ranges);
+            }
+        }
+
         void ThrowError(string errorMessage)
         {
             // The message is logged as a warning before the throw, so it is recorded even if a
